The publication template manager check reports an ordinary "no" as a failure. When the user's combined privileges on the Pub product are not of the expected type, the method settles on false and then reads the flag anyway. The answer is reached through an exception and logged as an error. A missing Pub product takes the same route. Please rework the check so that finding the product, reading its privileges and deciding are distinct, and both situations end in a plain false with a warning saying which one it was. Answers for callers must stay the same, and real failures must still be logged as errors.

HasPrivilege does everything in one run of statements inside a try: it takes the user, gets the injected product, swaps it for Pub by name if needed, refreshes the privileges, casts the combined result and reads the flag. Each step assumes the one before it has produced something. The only place that questions this is the null test after the cast, and that test does not do what it appears to do.

The branch for null privileges sets hasPrivilege to false, which it already is, and then control falls through to privileges.GetPrivilege. With null there, the call throws, the catch logs "PubTemplateManagerCommandService throws exception", and false is returned. The existing comment above the cast even describes this detour. So the value is right, but it arrives by accident, and the log shows a null reference with a stack trace where the code has already recognised a normal outcome.

The product lookup has the same shape one step earlier. If GetProductByName gives null for the name "Pub", the next use of productBase.ID throws and ends in the same log message. Whether the lookup returns null or throws for an unknown name still has to be checked; I expect null. If it throws instead, the catch goes on handling it as it does now, so the design does not depend on the answer.

I could put the flag read in an else and leave the rest alone. That would cure the cast case only, and the method would still mix choosing a product with judging a user. Splitting it into FindPubProduct and ReadPubPrivileges gives each step one result that can be absent, and HasPrivilege then reads as the decision: no product, no; no usable privileges, no; otherwise whatever the flag says. Both helpers are private, because nothing outside needs the intermediate values.

I keep the order of work as it is. The user is taken first, then the product, then the refresh, then the combined read. The refresh has to stay directly before the read, since its purpose is to pick up a privilege change made since sign-in, so those two calls live together in ReadPubPrivileges. The arguments to GetCombinedPrivileges stay exactly the same. The helper takes the whole product and not its ID, so both calls use the ID of one and the same object.

Take a user whose combined privileges come back as some other type. Under the present lines the cast gives null, hasPrivilege is set to false, GetPrivilege throws, one error entry with the exception is written, and the task yields false. Under the new lines the cast still gives null, one warning says there are no usable DEFAULT privileges for Pub, and the task yields false without anything being thrown. For a user with proper privileges and the flag set, both versions yield true, and with the flag clear both yield false with no log entry from this method.

Some cases should stay errors. If GetProducts itself yields null, reading its Name throws inside FindPubProduct, and a null user throws at the refresh once a product is found. Both point to a broken setup and not to a user without the right, and the helpers are called inside the try, so the catch still logs them and false is returned. I do not want to soften those into warnings.

The publication template controller resolves this class by name, casts it and awaits HasPrivilege, testing the result for false. The signature and the returned values do not change, so that caller needs nothing. What does change is the log: the two recognised situations move from error to warning with their own texts, and anyone who watches for the old message in those cases will notice. The comments at the top of the source and on the class describe the outcome, so they have to mention the two plain refusals as well.

A test should pin five things with stand-ins for the user and the products. An injected product already named "Pub" is used without a lookup by name; another product leads to a lookup. A lookup giving null yields false and never touches the user's privileges. Combined privileges of another type yield false with a warning and no error. The flag's value is passed through in both directions. A throwing refresh still yields false with an error entry, which guards against moving a helper call out of the try later.

@@ -2,7 +2,9 @@
  * Grants the publication template manager right by reading the current user's combined DEFAULT
  * privileges on the Pub product. The Pub product is taken from the injected products or looked up
  * by name, the user's privileges for it are refreshed, and then the PubTemplateManager flag is
- * read. Any exception is logged and the answer stays false. Run always returns false.
+ * read. Without a Pub product, or without privileges of the expected type, a warning is logged
+ * and the answer is false. Any exception is logged as an error and the answer stays false.
+ * Run always returns false.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.PDF;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Grants the publication template manager from the user's combined DEFAULT privileges on the
-    /// Pub product.
+    /// Pub product. A missing product or missing privileges mean that the right is not granted.
     /// </summary>
     public class PubTemplateManagerCommandService : BaseCommand
     {
@@ -33,30 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current user is a publication template manager.
+        /// </summary>
         public override Task<bool> HasPrivilege()
         {
             bool hasPrivilege = false;
             try
             {
                 IUser user = LoginService.Value.User;
-                IProducts productBase = GetProducts.Invoke();
-                // Enum.GetName gives the member name, so the product is matched by the text "Pub".
-                var prodName = Enum.GetName(typeof(TrsProducts), TrsProducts.Pub);
-                // This uses the injected product when it is already Pub, and otherwise finds Pub
-                // by name.
-                if (productBase.Name != prodName)
+                IProducts pubProduct = FindPubProduct();
+                if (pubProduct == null)
                 {
-                    productBase = productBase.GetProductByName(prodName);
+                    Log.Warn("PubTemplateManagerCommandService finds no Pub product");
+                    return Task.FromResult(hasPrivilege);
                 }
-                // Reloads privileges so that a change made since sign-in is seen.
-                user.RefreshPrivileges(productBase.ID);
-                // The cast gives null when the combined privileges are of another type. The flag
-                // read then throws, the error is logged and false is returned.
-                Privileges privileges = user.GetCombinedPrivileges("DEFAULT", "", productBase.ID) as Privileges;
+
+                Privileges privileges = ReadPubPrivileges(user, pubProduct);
                 if (privileges == null)
                 {
-                    hasPrivilege = false;
+                    Log.Warn("PubTemplateManagerCommandService finds no usable DEFAULT privileges for Pub");
+                    return Task.FromResult(hasPrivilege);
                 }
+
                 hasPrivilege = privileges.GetPrivilege(AdminPrivileges.PubTemplateManager);
             }
             catch (Exception ex)
@@ -64,6 +65,24 @@
                 Log.Error("PubTemplateManagerCommandService throws exception", ex);
             }
             return Task.FromResult(hasPrivilege);
+        }
+
+        private IProducts FindPubProduct()
+        {
+            IProducts product = GetProducts.Invoke();
+            // Enum.GetName gives the member name, so the product is matched by the text "Pub".
+            var prodName = Enum.GetName(typeof(TrsProducts), TrsProducts.Pub);
+            // This uses the injected product when it is already Pub, and otherwise finds Pub
+            // by name.
+            return product.Name == prodName ? product : product.GetProductByName(prodName);
+        }
+
+        private static Privileges ReadPubPrivileges(IUser user, IProducts pubProduct)
+        {
+            // Reloads privileges so that a change made since sign-in is seen.
+            user.RefreshPrivileges(pubProduct.ID);
+            // The cast gives null when the combined privileges are of another type.
+            return user.GetCombinedPrivileges("DEFAULT", "", pubProduct.ID) as Privileges;
         }
 
         public override async Task<bool> Run()
